The drone-freeze speed change multiplies the row-to-row distance multiplier, and the factors compound with no bound until the next Init. A few slowing events in a row can squeeze rows to almost nothing, so enemies spawn on top of each other. A run of widening events can stretch the gaps absurdly far. Gameplay code needs a way to cap the multiplier that GetDistance applies, with a lower and an upper limit set through SetMultiDistanceLimits. A freeze that is later undone must still bring the spacing back exactly. Without limits, behaviour must stay as it is today.

Today GetDistance returns a row's base distance times `multiDistance`, except for row -2, which always gives 0. The base distance is 6.5 unless the block overrides it. `ChangeMultiDistance` is the handler subscribed to `OnDroneFreezeChangeSpeed`. It multiplies the stored value by whatever factor arrives, and only `Init` sets it back to 1. Nothing stops the product from drifting: two calls with 0.5 leave 0.25, and three leave 0.125. So a row with the default 6.5 falls to 1.625 and then 0.8125 units of spacing. That is tight enough that rows of enemies would probably overlap.

The obvious fix is to clamp `multiDistance` inside `ChangeMultiDistance`. That breaks the one property that makes compounding useful here. A freeze that multiplies by some factor and is later undone by the inverse factor returns spacing exactly to where it was. The rules tests rely on this: they read `GetDistance(1)`, expect it to grow, and then expect it to come back to the original within four decimals. If the stored value were clamped, the inverse factor would be applied to the clamped number and the round trip would land somewhere else.

So I keep the stored product untouched and apply the bounds only when a distance is read. A small public `GetEffectiveMultiDistance` does `Mathf.Clamp(multiDistance, minMultiDistance, maxMultiDistance)`, and `GetDistance` multiplies by that. Mathf is already in use through the existing UnityEngine import. The -2 early return stays ahead of it, so that row still gives 0 whatever the limits are.

The limits live in two fields, initialised to float.NegativeInfinity and float.PositiveInfinity. Clamping against infinities returns the value unchanged, so a game that never sets limits gets exactly today's numbers, including the current negative distances if a negative factor is ever passed in. `Init` resets only the multiplier and leaves the limits alone. That seems right, since limits are configuration and the multiplier is per-run state. `SetMultiDistanceLimits(min, max)` sets both fields, and `ClearMultiDistanceLimits` puts the infinities back.

Validation is kept narrow. A min greater than max, or a NaN in either argument, throws an ArgumentException instead of being swapped or ignored. A reversed pair is almost certainly a caller mistake. A NaN would quietly disable one side of the clamp, because every comparison with it is false. Equal limits are allowed and simply pin the multiplier.

Here is an example with limits 0.5 and 2 on a row at the default 6.5. After two calls with 0.5 the stored multiplier is 0.25. Today `GetDistance` gives 1.625. With the new lines the effective multiplier is clamped to 0.5, so it gives 3.25. A following call with 4 brings the stored product back to 1.0, and both versions then give 6.5. If the clamp had been applied to the stored value instead, that last call would have produced 0.5 × 4 = 2 and a distance of 13. That is the drift this design avoids.

A second example covers the upper bound. With limits 0.5 and 2, three calls with 2 store 8. Today the row gives 52, and with the limits it gives 13. Without any limits set, the same sequence gives 52 under both versions.

The header comment and the comment on `ChangeMultiDistance` need updating. The header claims GetDistance scales by the current multiplier, and the compounding comment should say the limits apply only on read. Tests should pin four things: without limits, every value matches today's; values are clamped at both ends; a compounding sequence that leaves the range and comes back restores the exact original distance; and reversed or NaN limits throw. Row -2 should still return 0 with limits that exclude 0.

@@ -2,7 +2,8 @@
  * Turns the current DataBlock into a flat list of enemy ids and a table of distances between rows.
  * Init sets the distance multiplier to 1 and subscribes to drone-freeze speed changes.
  * SetDataBlock must run before the other queries; it fills every row with 6.5 and then applies the
- * block's overrides. GetDistance scales a row's value by the current multiplier.
+ * block's overrides. GetDistance scales a row's value by the current multiplier, held inside the
+ * limits given to SetMultiDistanceLimits (unbounded until limits are set).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     DataBlock dataBlock;
     float[] distanceFromRowToRow;
     float multiDistance;
+    // Bounds applied to the multiplier when a distance is read. The compounded value itself is kept
+    // as is, so opposite changes still cancel out exactly. Unbounded by default.
+    float minMultiDistance = float.NegativeInfinity;
+    float maxMultiDistance = float.PositiveInfinity;
     public void Init(ScenePlayController scenePlayController)
     {
         this.multiDistance = 1;
@@ -54,7 +59,12 @@
     {
         // Row -2 always gives 0, whatever the multiplier.
         if (row == -2) return 0;
-        return distanceFromRowToRow[row] * multiDistance;
+        return distanceFromRowToRow[row] * GetEffectiveMultiDistance();
+    }
+    public float GetEffectiveMultiDistance()
+    {
+        // The stored multiplier held inside the current limits; unchanged when no limits are set.
+        return Mathf.Clamp(multiDistance, minMultiDistance, maxMultiDistance);
     }
     public int GetNumberRowInBlock()
     {
@@ -64,6 +74,22 @@
     public void ChangeMultiDistance(float value)
     {
         // Factors compound: two calls with 0.5 leave 0.25 until Init sets it back to 1.
+        // The limits are applied only when a distance is read, so the stored product keeps compounding.
         multiDistance = multiDistance * value;
     }
+    public void SetMultiDistanceLimits(float min, float max)
+    {
+        // A reversed pair or a NaN is rejected rather than silently swapped or ignored.
+        if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+        {
+            throw new System.ArgumentException("min must be a number not greater than max");
+        }
+        minMultiDistance = min;
+        maxMultiDistance = max;
+    }
+    public void ClearMultiDistanceLimits()
+    {
+        minMultiDistance = float.NegativeInfinity;
+        maxMultiDistance = float.PositiveInfinity;
+    }
 }
